When something on the friend screen is set up wrongly or a title icon fails to load, the log is little help. The two errors logged while a tab is being drawn name PresentScene, which sends the reader to the wrong screen, and they say little about the state of the tabs. A title icon that does not load, or a sort button with an unexpected name, leaves no message from this scene at all. Each of these cases should be logged under the friend scene's own name with enough detail to trace it. What players see must not change.

The most obvious fault is in ShowActive. Both of its error messages begin with "PresentScene.ShowActive", although the method belongs to the friend scene. Anyone who searches the log for friend screen trouble misses them, and anyone who reads them starts in the wrong place. This looks like a message carried over from a similar screen, and correcting the prefix is the first thing I want.

The prefix alone does not make those messages useful. When no active toggle is found, the log says only that activeToggle is null, which is the condition restated. ToggleGroup.ActiveToggles yields toggles that are registered with the group and switched on, so an empty result has several possible causes: every toggle is off, the toggle that is on sits on an inactive object, or it was never assigned to this group. I want the message to separate these, so it lists each of the three tabs with its name, isOn, whether it is active, and whether its group is the one the scene reads.

The default branch of the switch has a related gap. It prints the name it received, but not that the name must be one of Friend, Apply or Approval, nor that the counter and list have just been left alone. If the friend toggle's object is renamed to "Friends", the present line gives "PresentScene.ShowActive, toggleName: Friends". The new one gives "FriendScene.ShowActive, toggleName: Friends", followed by the three expected names, the statement that the list is not updated, and the state of all tabs. A mismatch between the scene objects and the case labels is then readable from one line.

Icons are the silent part. LoadAssetsInternal waits for the bundle load and goes straight on to Init, without checking that each requested path arrived. Later, TitleIcon returns whatever Find gives it. If that is null, the sprite is simply passed on to the dialog, and nothing in this scene records which player or which path was involved. Whether the bundle loader writes its own message still has to be checked, but it could not in any case say which players the path belongs to.

So I check right after the load, while the response is still at hand. Each of the three lists goes through one helper, which picks out the players whose icon_path is not among the scene asset keys and groups them by path. Take a friends list where players 1 and 2 use icon a and player 3 uses icon b, and only a loads. At present this scene logs nothing. With the check it logs one warning that names the list as friends, the icon_path as b and the player id as 3. If players 3 and 4 both used b, it would still be one warning, with both ids in it.

I pass the lists separately rather than checking the merged names that are already in a local variable. The merged names would be shorter to test, but they have lost the link to the players, and the list a player comes from is useful when the server data is at fault. Grouping by path keeps the output small when many players share one missing icon.

The search path needs the same check, because a searched player's icon is loaded on its own. I put the call inside the existing condition, directly after the load, so it runs only when a load was actually attempted. An icon that is already held takes the other route and needs no report. The existing test on sceneAssets.Keys also confirms that the icon path is the key to compare, so I am not introducing a new assumption about how assets are stored.

TitleIcon gets its own warning as well, and it is not a repeat of the load check. A key can be held while Find yields no sprite for it, for instance if the stored asset has another type. The message therefore includes the player id, the path and whether the key is held. False points to a failed load, and true points to the asset itself. Find is still called with the same path and its result is still returned, null included. If Find throws on an unknown key instead of returning null, the exception passes through as it does today, and the warning from the load has already named the path.

A diagnostic must not create a new failure, and that matters most in LoadAssetsInternal, where an exception before Init would keep the screen from being set up. A null path is the risk I can see, since a dictionary-style key lookup may throw on null. The small test for a held icon therefore treats a null or empty path as not loaded before it touches the keys. The title objects themselves are no new risk, because building the names already reads them.

The last silent case is OnClickSort. A button named neither AscButton nor DescButton falls out of the switch, and ShowActive runs with the visible buttons as they were, so to a player the tap seems to do nothing. With a button called "SortAsc", the present code logs nothing; the new default branch logs that name, the two names it accepts, and that the order is unchanged. It then breaks, so the redraw still follows. I use an error here to match how ShowActive treats an unknown toggle, and warnings for icons, because a missing picture leaves the screen usable.

I write UnityEngine.Debug in full, as the existing calls do, since the bare name would probably clash with the one in System.Diagnostics. The messages carry player ids and no player names, which is enough to look a record up. The public methods keep their signatures, and the home screen and the garden visit view, which both enter through FriendScene.Load, need no change.

A test should pin down the cases that ought to stay quiet as much as the noisy ones. With every icon loaded, there should be no warning. With one path missing for two friends, there should be exactly one, holding both ids, and Init should still run. A null icon_path should be reported by the check without the check itself throwing. For the tabs, a renamed toggle and a group with nothing switched on should each log under FriendScene, and an unknown sort button should log once and still redraw.

@@ -68,6 +68,10 @@
 		private IEnumerator LoadAssetsInternal(FriendsResVO vo) {
 			var names = BuildSpriteAssetNames(vo);
 			yield return sceneAssets.LoadAssetsFromBundle (AssetBundles.Paths.title_icon, names, typeof (Sprite));
+			// Report icons the bundle did not deliver while it is still known who uses them.
+			LogMissingIcons("friends", vo.friends);
+			LogMissingIcons("application_players", vo.application_players);
+			LogMissingIcons("approval_players", vo.approval_players);
 			// Init runs only after the sprites finish loading, so TitleIcon can find them when
 			// rows and dialogs appear.
 			Init(vo);
@@ -139,7 +143,9 @@
 			// and the list stays as it is.
 			Toggle activeToggle = toggleGroup.ActiveToggles().FirstOrDefault();
 			if (activeToggle == null) {
-				UnityEngine.Debug.LogError("PresentScene.ShowActive, activeToggle == null");
+				UnityEngine.Debug.LogError(
+					"FriendScene.ShowActive, activeToggle == null, list not updated"
+					+ ", toggles: " + DescribeToggles());
 				return;
 			}
 
@@ -165,7 +171,10 @@
 				listView.ShowApproval(vo.approval_players, sortOrder, OnPanelTap, OnClickAcceptApproval, OnClickRejectApproval);
 				break;
 			default:
-				UnityEngine.Debug.LogError("PresentScene.ShowActive, toggleName: " + activeToggle.name);
+				UnityEngine.Debug.LogError(
+					"FriendScene.ShowActive, toggleName: " + activeToggle.name
+					+ ", expected Friend, Apply or Approval, list not updated"
+					+ ", toggles: " + DescribeToggles());
 				break;
 			}
 		}
@@ -185,6 +194,7 @@
 			if (!sceneAssets.Keys.Contains(vo.title.icon_path)) {
 				var names = new List<string>(){ vo.title.icon_path };
 				yield return sceneAssets.LoadAssetsFromBundle (AssetBundles.Paths.title_icon, names, typeof (Sprite));
+				LogMissingIcons("search result", new List<FriendVO>() { vo });
 			}
 
 			friendDialog.Show(vo, TitleIcon(vo), FriendDialogView.DialogType.Send, (returnVO, returnMessage) => {
@@ -275,7 +285,54 @@
 		private Sprite TitleIcon(FriendVO vo) {
 			// Finds a sprite that LoadAssetsInternal or LoadSearchResultAsset loaded, keyed by its
 			// icon path.
-			return sceneAssets.Find<Sprite>(vo.title.icon_path);
+			string iconPath = vo.title.icon_path;
+			Sprite icon = sceneAssets.Find<Sprite>(iconPath);
+			if (icon == null) {
+				// "loaded" tells a path that never arrived (False) from one that is held but has
+				// no sprite behind it (True).
+				UnityEngine.Debug.LogWarning(
+					"FriendScene.TitleIcon, sprite not found, player id: " + vo.id
+					+ ", icon_path: " + iconPath
+					+ ", loaded: " + IsIconLoaded(iconPath));
+			}
+			return icon;
+		}
+
+		private bool IsIconLoaded(string iconPath) {
+			// A null or empty path counts as not loaded and is never looked up.
+			return !string.IsNullOrEmpty(iconPath) && sceneAssets.Keys.Contains(iconPath);
+		}
+
+		/// <summary>
+		/// Logs one warning for each title icon path that the scene assets don't hold, with the ids
+		/// of the players in the given list who use it. Logs nothing if every icon is there.
+		/// </summary>
+		private void LogMissingIcons(string listName, IEnumerable<FriendVO> players) {
+			var missingIcons = players
+				.Where(friendVO => !IsIconLoaded(friendVO.title.icon_path))
+				.GroupBy(friendVO => friendVO.title.icon_path);
+
+			foreach (var missingIcon in missingIcons) {
+				string[] playerIds = missingIcon.Select(friendVO => friendVO.id.ToString()).ToArray();
+				UnityEngine.Debug.LogWarning(
+					"FriendScene.LogMissingIcons, title icon not loaded, list: " + listName
+					+ ", icon_path: " + missingIcon.Key
+					+ ", player ids: " + string.Join(", ", playerIds));
+			}
+		}
+
+		/// <summary>
+		/// Describes all three tabs for the log. A tab is found by ShowActive only if it is on,
+		/// active and in the scene's toggle group, so each of these is listed.
+		/// </summary>
+		private string DescribeToggles() {
+			List<Toggle> toggles = new List<Toggle>() { friendToggle, applyToggle, approvalToggle };
+			string[] states = toggles.Select(toggle =>
+				toggle.name
+				+ " (isOn: " + toggle.isOn
+				+ ", active: " + toggle.IsActive()
+				+ ", inGroup: " + (toggle.group == toggleGroup) + ")").ToArray();
+			return string.Join(", ", states);
 		}
 
 		/// <summary>
@@ -317,6 +374,11 @@
 				ascButton.SetActive(true);
 				descButton.SetActive(false);
 				break;
+			default:
+				UnityEngine.Debug.LogError(
+					"FriendScene.OnClickSort, buttonName: " + sortButton.name
+					+ ", expected AscButton or DescButton, sort order unchanged");
+				break;
 			}
 
 			ShowActive(vo);
